Reading supply and alert columns from a printer is fragile. The column reader decides a reply still belongs to the column only by checking whether the reply's OID contains the column's OID as text. A neighbouring column such as "...1.1.50" therefore counts as part of "...1.1.5". An agent that answers GET-NEXT with the same OID again sends the reader into endless recursion, which ends in a stack overflow that takes the whole process down. The alert check also accepts any reply, even one from outside the printer subtree. Column reads should stay inside the column, always make progress and have an upper bound. The alert check should only pass when the printer subtree really exists on the agent.

Today GetNextSnmpDataLoop walks a column by recursion. It sends one GET-NEXT for the current OID and takes the first reply. If that reply's key contains firstOid anywhere in its text, it adds the reply to results and calls itself with the new key. There is no notion of progress and no depth limit. The only way out is a null or empty reply, or a key that no longer contains the column text. GetSupplySnmpData and GetAlertSnmpData both depend on it, and they are what the monitoring manager calls every cycle for each printer.

The first problem is the test itself. Contains is a plain substring match, so it ignores arc boundaries. From "1.3.6.1.2.1.43.11.1.1.5", a reply of "1.3.6.1.2.1.43.11.1.1.50.1" contains the column text and is kept, even though it belongs to column 50 and not column 5. The loop would then continue through that other column until it happened to leave it. A substring can also match in the middle of an unrelated OID. What I actually need is arc-wise prefix containment: the reply must have more arcs than the root, and its leading arcs must equal the root's arcs one for one.

The second problem is more serious. A broken or buggy agent can answer GET-NEXT with the very OID it was asked about, or with one that sorts earlier. That reply still contains the column text, so the recursion calls itself with the same key forever. Each call is a ten-second-timeout network round trip, so the stack grows slowly but without limit. When it overflows, .NET cannot catch the StackOverflowException, and the monitoring process dies. Even if the process survived, ToDictionary in GetSupplySnmpData would throw on the repeated key.

The third problem is in GetAlertSnmpData. It probes with a GET-NEXT from ErrorOids[0], "1.3.6.1.2.1.43", and treats any non-empty answer as proof that the printer MIB is there. An agent with nothing under 43 answers with whatever comes next in its tree, and the probe passes. The method then walks ErrorOids[1], gets a first reply outside the column, and reports a single SN_ALERT result with an empty Result. That empty entry is noise for a device that has no printer MIB at all.

I rewrite GetNextSnmpDataLoop as a loop with a counter and keep its signature, because both callers pass (ipAddress, column, column, list). Each pass does one GET-NEXT for currentOid. It stops on a null or empty reply, or when the reply is not strictly inside firstOid's subtree. It also stops when the reply does not sort after currentOid, and logs that the agent did not advance. Otherwise it appends the reply and moves currentOid forward. A for loop bounded by a new MaxColumnRows constant of 1024 limits the worst case. Printer supply and alert tables have a handful of rows, so reaching that number means the agent is misbehaving, and the loop logs that it stopped.

I considered keeping the recursion and only adding a depth parameter. But a loop makes stack exhaustion impossible outright, reads more plainly, and needs no extra argument threaded through the calls. Another option was to keep the string test and just append a dot before calling StartsWith. That fixes the boundary case, but it does nothing about non-advancing replies, and it still compares arcs as text. For the progress check I need a numeric ordering anyway, because "1.3.6.1.2.1.43.11.1.1.5.10" must sort after "...5.9" while ordinal text puts it before. So I parse the OID text into arcs once and build both checks on top of that.

That gives three small static helpers at the end of the class. TryParseOid trims the text, drops a leading dot and splits on dots. It parses each arc as a uint with NumberStyles.None and the invariant culture, so only plain digits pass. Empty text, empty arcs ("1..3") or signs fail. IsWithinSubtree returns true only when both sides parse, the candidate has more arcs than the root, and every root arc matches. The root itself is therefore not "inside", which is right for GET-NEXT because a reply never equals the request. CompareOids orders by arcs numerically, with a prefix sorting before anything below it. If either side fails to parse, it falls back to string.CompareOrdinal so it always returns an answer. In practice, though, it only sees the starting OID and OIDs that have already passed IsWithinSubtree. The numeric parsing needs System.Globalization, so I add that using.

Take the same column start as above, "1.3.6.1.2.1.43.11.1.1.5", and suppose the agent first answers "1.3.6.1.2.1.43.11.1.1.5.1.1". Under both versions that row is kept and queried next. Now suppose the agent answers "1.3.6.1.2.1.43.11.1.1.5.1.1" again. The present code sees the column text, adds a duplicate and recurses on the same key without end. The new loop sees that CompareOids returns 0, logs the stall and returns with one row, so GetSupplySnmpData builds a one-entry dictionary instead of crashing. If the second answer were "1.3.6.1.2.1.43.11.1.1.50.1", the present code would keep it. The new code compares the eleventh arc, finds 50 against 5, and stops.

For alerts, the probe condition becomes alertCheckResult.Any(r => IsWithinSubtree(ErrorOids[0], r.Key)). Suppose a non-printer agent answers the probe from "1.3.6.1.2.1.43" with something like "1.3.6.1.2.1.44.1.0". Today the method returns a list holding one SN_ALERT result with an empty Result. Afterwards it returns an empty list, which is what the existing comment already promises for an agent with nothing to say. This is a behaviour change a caller can see. The monitoring manager iterates these lists, so it probably copes with an empty one the same way it does when the probe returns null. For an HP-style printer that does carry the alert column, nothing changes, and its "Cartridge low" row still comes back as the single value.

Within the loop I append the single reply with results.Add(next) rather than AddRange(nextResult). Every call asks for exactly one OID, so the reply list probably holds one pair. Using the pair I actually checked also guarantees that nothing unchecked slips into results. For GetSupplySnmpData, the strict-advance rule also means no key can repeat within one column, so the shared nextResults list always converts to a dictionary. I note that in the comment there, along with the row limit.

Several comments become false and need mending. The file header says column reads step "recursively until the reply leaves the starting OID". The ErrorOids summary says the probe only checks whether the agent answers anything after key 0. The GetAlertSnmpData comment describes the probe the same way. The GetNextSnmpDataLoop summary says it recurses once per row and matches by substring, and it gets a new example that includes the column-50 case. The comment in GetNextFromOids about stepping through a column one row at a time stays true.

A few edge cases remain. If firstOid itself fails to parse, IsWithinSubtree is false on the first reply and the column comes back empty. The old code could have walked on by substring in that case, but every OID in SupplyOids and ErrorOids is plain dotted numerics, so this does not arise. A SimpleSnmp that is not Valid still makes GetNextFromOids return null, which ends the loop at once as before. Reaching the row limit keeps the rows gathered so far rather than discarding them, because partial supply data is more useful than none and the log line explains the truncation.

Tests should pin down the following. A fake agent that repeats the same OID yields one row and returns. One that answers "...5.1.1" and then "...50.1" yields one row. One that never leaves the column stops at 1024 rows. Digit-count ordering works, so "...5.9" followed by "...5.10" is accepted. The alert probe answered from outside "1.3.6.1.2.1.43" gives an empty list. Direct checks on the helpers are worth adding too, covering the root not being inside itself, a leading dot being accepted, and "1..3" failing to parse.

@@ -3,12 +3,13 @@
  * SimpleSnmp for single GET, GET-NEXT and whole-tree walks, and Lextm.SharpSnmpLib for a streaming
  * walk that fills a WPF ListView. The rule-data methods loop over the OID dictionaries, keep their
  * keys as rule codes, and pass values through ConvertHexToAscii, which turns space-separated hex
- * byte text into readable strings. Column reads step with GET-NEXT recursively until the reply
- * leaves the starting OID. Each request builds its own SimpleSnmp, so no connection state is kept
- * between calls.
+ * byte text into readable strings. Column reads step with GET-NEXT in a loop until the reply
+ * leaves the column's subtree, stops moving forward, or a row limit is reached. Each request builds
+ * its own SimpleSnmp, so no connection state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -108,6 +109,11 @@
         private const int SnmpRetry = 3;
         private const int SnmpTimeOut = 10000;
         private const int SnmpPeerPort = 161;
+        /// <summary>
+        /// Upper bound on the rows GetNextSnmpDataLoop collects for one column. Printer tables have
+        /// far fewer rows, so reaching it means the agent keeps answering inside the column without end.
+        /// </summary>
+        private const int MaxColumnRows = 1024;
         public Dictionary<int, string> findOids = new Dictionary<int, string>() { { MpsConstants.SN_DESC, "1.3.6.1.2.1.1.1.0" }, { MpsConstants.SN_MANUFACTURER, "1.3.6.1.2.1.43.8.2.1.14.1.1" } };
         /// <summary>
         /// Keys become PrinterRuleInfo.RuleCd in the results. CommonOids entries are read with one
@@ -116,8 +122,9 @@
         public Dictionary<int, string> CommonOids = new Dictionary<int, string>() { { MpsConstants.SN_TECH, "1.3.6.1.2.1.43.10.2.1.2.1.1" }, { MpsConstants.SN_DEV_STAT, "1.3.6.1.2.1.25.3.2.1.5.1" }, { MpsConstants.SN_PRT_STAT, "1.3.6.1.2.1.25.3.5.1.1.1" }, { MpsConstants.SN_ERR_STAT, "1.3.6.1.2.1.25.3.5.1.2.1" } };
         public Dictionary<int, string> SupplyOids = new Dictionary<int, string>() { { MpsConstants.SN_SUP_COLOR, "1.3.6.1.2.1.43.12.1.1.4" }, { MpsConstants.SN_SUP_TYPE, "1.3.6.1.2.1.43.11.1.1.5" }, { MpsConstants.SN_SUP_DESC, "1.3.6.1.2.1.43.11.1.1.6" }, { MpsConstants.SN_SUP_YIELD, "1.3.6.1.2.1.43.11.1.1.8" }, { MpsConstants.SN_SUP_LEVEL, "1.3.6.1.2.1.43.11.1.1.9" } };
         /// <summary>
-        /// Key 0 is only probed with a single GET-NEXT to see whether the agent answers anything
-        /// after it. Key 1 is the column that GetAlertSnmpData walks when the probe answers.
+        /// Key 0 is only probed with a single GET-NEXT to see whether the agent has anything inside
+        /// that subtree. Key 1 is the column that GetAlertSnmpData walks when the probe answers
+        /// with an OID under key 0.
         /// </summary>
         public Dictionary<int, string> ErrorOids = new Dictionary<int, string>() { { 0, "1.3.6.1.2.1.43" }, { 1, "1.3.6.1.2.1.43.18.1.1.8" } };
 
@@ -340,9 +347,10 @@
             var nextResults = new List<KeyValuePair<string, string>>();
             foreach (var oid in SupplyOids)
             {
-                // Fills nextResults with every row under this column prefix. Because the list is
-                // shared across iterations, ToDictionary must copy it before the Clear below. A
-                // column with no rows still adds a result, with an empty Result.
+                // Fills nextResults with every row under this column's subtree, up to
+                // MaxColumnRows. Because the list is shared across iterations, ToDictionary must
+                // copy it before the Clear below. A column with no rows still adds a result, with
+                // an empty Result. The loop never yields the same OID twice, so the keys are unique.
                 GetNextSnmpDataLoop(ipAddress, oid.Value, oid.Value, nextResults);
                 result.Add(new PrinterRuleResult()
                 {
@@ -359,34 +367,56 @@
         }
 
         /// <summary>
-        /// Recurses once per row, each step one GET-NEXT round trip. It stops on a null or empty
-        /// reply, or when the returned OID no longer contains firstOid as a substring. For example,
-        /// from "1.3.6.1.2.1.43.11.1.1.5", the reply "1.3.6.1.2.1.43.11.1.1.5.1.1" is kept and
-        /// queried next, while "1.3.6.1.2.1.43.11.1.1.6.1.1" ends the loop.
+        /// Steps through one column with GET-NEXT, one round trip per row, starting after oid and
+        /// appending each row to results. It stops on a null or empty reply, when the returned OID
+        /// is not strictly inside firstOid's subtree, when the returned OID does not sort after the
+        /// one just asked for, or after MaxColumnRows rows. For example, from
+        /// "1.3.6.1.2.1.43.11.1.1.5", the reply "1.3.6.1.2.1.43.11.1.1.5.1.1" is kept and queried
+        /// next, while "1.3.6.1.2.1.43.11.1.1.6.1.1" and "1.3.6.1.2.1.43.11.1.1.50.1" both end the
+        /// loop. A loop rather than recursion keeps a long or endless column from exhausting the stack.
         /// </summary>
         private void GetNextSnmpDataLoop(string ipAddress, string firstOid, string oid, List<KeyValuePair<string, string>> results)
         {
-            var nextResult = GetNextFromOids(ipAddress, new[] { oid });
-            if (nextResult != null && nextResult.Count > 0)
-            {
-                var nextKey = nextResult.First().Key;
-                if (nextKey.Contains(firstOid))
-                {
-                    results.AddRange(nextResult);
-                    GetNextSnmpDataLoop(ipAddress, firstOid, nextKey, results);
-                }
-            }
+            var currentOid = oid;
+            for (int row = 0; row < MaxColumnRows; row++)
+            {
+                var nextResult = GetNextFromOids(ipAddress, new[] { currentOid });
+                if (nextResult == null || nextResult.Count == 0)
+                {
+                    return;
+                }
+
+                var next = nextResult.First();
+                if (!IsWithinSubtree(firstOid, next.Key))
+                {
+                    return;
+                }
+
+                // A compliant agent always answers GET-NEXT with a larger OID. One that repeats or
+                // goes backwards would otherwise keep this loop busy until the row limit and
+                // produce duplicate keys.
+                if (CompareOids(next.Key, currentOid) <= 0)
+                {
+                    Console.WriteLine($"SNMP agent {ipAddress} did not advance past {currentOid} (answered {next.Key})");
+                    return;
+                }
+
+                results.Add(next);
+                currentOid = next.Key;
+            }
+
+            Console.WriteLine($"Stopped reading {firstOid} from {ipAddress} after {MaxColumnRows} rows");
         }
 
         public List<PrinterRuleResult> GetAlertSnmpData(string ipAddress)
         {
             var result = new List<PrinterRuleResult>();
 
-            // If the probe under ErrorOids[0] returns nothing, the method returns an empty list.
-            // Otherwise every ErrorOids[1] row is gathered into one SN_ALERT result, which may
-            // have an empty Result.
+            // If the probe's GET-NEXT from ErrorOids[0] returns nothing, or only an OID outside
+            // that subtree, the method returns an empty list. Otherwise every ErrorOids[1] row is
+            // gathered into one SN_ALERT result, which may have an empty Result.
             var alertCheckResult = GetNextFromOids(ipAddress, new[] { ErrorOids[0] });
-            if (alertCheckResult != null && alertCheckResult.Any())
+            if (alertCheckResult != null && alertCheckResult.Any(r => IsWithinSubtree(ErrorOids[0], r.Key)))
             {
                 var values = new List<KeyValuePair<string, string>>();
                 GetNextSnmpDataLoop(ipAddress, ErrorOids[1], ErrorOids[1], values);
@@ -537,5 +567,76 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// True when oid lies strictly below rootOid, comparing whole numeric arcs, so
+        /// "1.3.6.1.2.1.43.11.1.1.5.1.1" is inside "1.3.6.1.2.1.43.11.1.1.5" while
+        /// "1.3.6.1.2.1.43.11.1.1.50.1" and the root itself are not. Text that does not parse as
+        /// an OID is never inside.
+        /// </summary>
+        private static bool IsWithinSubtree(string rootOid, string oid)
+        {
+            if (!TryParseOid(rootOid, out var rootArcs) || !TryParseOid(oid, out var arcs))
+            {
+                return false;
+            }
+            if (arcs.Length <= rootArcs.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < rootArcs.Length; i++)
+            {
+                if (arcs[i] != rootArcs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders OIDs the way an agent walks them: arc by arc as numbers, with a prefix sorting
+        /// before anything below it. Falls back to ordinal text order when either side does not parse.
+        /// </summary>
+        private static int CompareOids(string left, string right)
+        {
+            if (!TryParseOid(left, out var leftArcs) || !TryParseOid(right, out var rightArcs))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            int common = Math.Min(leftArcs.Length, rightArcs.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (leftArcs[i] != rightArcs[i])
+                {
+                    return leftArcs[i].CompareTo(rightArcs[i]);
+                }
+            }
+            return leftArcs.Length.CompareTo(rightArcs.Length);
+        }
+
+        /// <summary>
+        /// Splits dotted OID text such as "1.3.6.1" or ".1.3.6.1" into its numeric arcs. Empty
+        /// text, empty arcs and arcs that are not unsigned 32-bit numbers fail.
+        /// </summary>
+        private static bool TryParseOid(string oid, out uint[] arcs)
+        {
+            arcs = null;
+            if (string.IsNullOrWhiteSpace(oid))
+            {
+                return false;
+            }
+            var parts = oid.Trim().TrimStart('.').Split('.');
+            var parsed = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            arcs = parsed;
+            return true;
+        }
     }
 }
